When a change handler on FanSpeedAmp.Value assigns a corrected level, the outbound binding ends up with the older, superseded level while the entity holds the new one. The last level sent out must match Value, and the raw value must be current when listeners are notified.

The Value setter stores the new double, raises the change event, and only then hands `value` to the outbound binding's Parse. `value` is the setter's own argument, so it does not follow whatever listeners do in the meantime. If a handler assigns Value again during the event, the nested call finishes its own Parse first, and the outer call then parses the superseded level. There is a quieter effect too: a handler that reads GarsanixScalarValue during the event sees the raw short from before this write.

Take Value at 0.0 and a handler that caps levels at 3.0, then write 6.0. Today the event for 6.0 fires, the handler writes 3.0, Parse receives 3.0, and control returns to the outer setter, which parses 6.0. Value reads 3.0 while the last level parsed is 6.0. With Parse ahead of the event, the binding receives 6.0 and then 3.0, and both sides finish on 3.0. A plain write of 6.0 with no such handler still gives one Parse and one event.

I considered keeping the order and passing `_value` to Parse, but that would parse 3.0 twice and still leave the raw short stale during the event. Swapping the order settles both. The cost is that an exception from Parse would now suppress an event that fires today, although the field has already changed, so I raise the event in a finally block. With no outbound binding the conditional call does nothing and the event still fires. The header comment describes the old order and has to follow.

The raw short is fresh for listeners only if Parse calls back before it returns, which is probably the case but should be checked in the binding. DeviceInfo reads Value as a plain double and is unaffected. A test should pin the sequence 6.0 then 3.0 with a capping handler, the raw short as seen inside a handler, and the event firing when Parse throws.

@@ -2,8 +2,8 @@
  * Holds a double level tied to log-type inbound and outbound bindings. The inbound delegate,
  * installed whenever InboundBinding is assigned, copies each differing converted reading and its
  * raw short into this entity and raises a Value change. Writes through the internal Value setter
- * take the other direction: they raise the change and then ask the outbound binding to parse the
- * double, which may report a raw short back.
+ * take the other direction: they ask the outbound binding to parse the double, which may report a
+ * raw short back, and then raise the change.
  */
 using System;
 using System.Diagnostics;
@@ -63,11 +63,19 @@
             {
                 if (_value == value) return;
                 _value = value;
-                // The event fires before Parse, and GarsanixScalarValue is updated only if Parse
-                // calls back.
-                NotifyPropertyChanged("Value");
-
-                _outboundBinding?.Parse(value, this.ObjectNumber, this.MethodNumber, this.MethodDataType, this.LayerNumber, (short garsanixValue) => { this.GarsanixScalarValue = garsanixValue; });            }            
+                // Parse runs before the event, so when a handler assigns Value again its level is
+                // parsed last and the outbound binding ends on the level held here.
+                // GarsanixScalarValue is updated only if Parse calls back.
+                try
+                {
+                    _outboundBinding?.Parse(value, this.ObjectNumber, this.MethodNumber, this.MethodDataType, this.LayerNumber, (short garsanixValue) => { this.GarsanixScalarValue = garsanixValue; });
+                }
+                finally
+                {
+                    // The level has changed even if Parse throws, so listeners are always told.
+                    NotifyPropertyChanged("Value");
+                }
+            }
         }
     }
 }
